When the list on this tab is loaded asynchronously, the host has no way to learn that the load has ended. It can only keep polling Loaded, and if set-up fails on the worker the error vanishes: Loaded simply stays false, exactly as it does while the load is still running. Please let the host be told once when a load has finished, and be told with the error when background set-up failed. It should also be able to ask later whether a failure happened. Callers that load synchronously and listen for nothing must notice no difference.

ShowData(false) creates a BackgroundWorker, attaches only DoWork and starts it. The worker sets three cultures and calls InitFDControls, and the set-up finishes in OnEnd_Loading, which posts itself to the UI thread when InvokeRequired says it has to. There loaded_ becomes true, the control repaints, and Rise_OnItemSelect runs if the control has focus. Nothing in that sequence is a dependable signal for the host: the item selection is conditional on focus, and Loaded is a plain property that somebody has to read at the right moment.

The failing case is worse. BackgroundWorker catches an exception from DoWork and hands it over in the arguments of RunWorkerCompleted. As nobody subscribes to that event here, the exception is dropped. Loaded stays false, which is also its value while the worker is busy, so a host that polls waits forever and cannot tell a slow load from a dead one.

I want one event that covers both endings, named in the On style the control already uses for its events: OnLoadCompleted. For its type I take AsyncCompletedEventHandler from System.ComponentModel, a namespace the file already uses by full name. Its arguments carry an Error that is null on success, which is precisely the distinction needed, so no new argument class is required. Two separate events for success and failure would also work, but a host would have to attach both to know that waiting is over.

The obvious shortcut is to raise everything from RunWorkerCompleted. I reject it for the successful ending because the worker only posts OnEnd_Loading and does not wait for it. The moment a host cares about is when the grid is visible and Loaded is true, and that is the end of OnEnd_Loading. Raising it there also serves the synchronous path without a second mechanism. RunWorkerCompleted then has a single duty, which is to report e.Error when it is not null.

The failure report needs the same thread care as the success. RunWorkerCompleted arrives on the UI thread if the worker was started from there under a Windows Forms synchronization context, but ShowData(false) called from some other thread would give a completion on a pool thread. So OnFail_Loading follows the pattern of OnEnd_Loading: if InvokeRequired is true it posts itself through BeginInvoke, otherwise it acts. A control that has been disposed in the meantime has no load left to report, and so the method returns at once in that case.

An event alone leaves a gap for a host that attaches late, for instance when a tab is activated after the worker has already died. A LoadError property closes it: false in Loaded with null in LoadError means that no load has ended yet, and false with an exception means that the background load failed. A later successful synchronous load clears it, so that a stale error never sits beside a true Loaded.

Double reports deserve a thought. A synchronous ShowData issued while a worker is still busy passes the loaded_ check, because that flag is still false, and OnEnd_Loading can then run twice. I remember whether loaded_ was already true before setting it and announce only the first time. In the same spirit, OnFail_Loading stays quiet once loaded_ is true, since the host has already been told of a usable grid. The overlap of two set-ups is a separate matter that I leave alone.

Take a worker whose set-up throws InvalidOperationException("no layout"). Under the present code the host sees Loaded as false before the failure and false afterwards, and the exception is gone. With the new code Loaded is still false, LoadError holds that InvalidOperationException, and OnLoadCompleted fires once with the same object in e.Error. Take a worker that succeeds: today Loaded goes from false to true with no announcement unless the control has focus, whereas now OnLoadCompleted also fires once, with e.Error null and Loaded already true.

The synchronous path keeps its contract. An exception there already travels straight to whoever called ShowData, so announcing it through the event too would report one failure twice; the comment on ShowData says so. A successful synchronous load raises the event before ShowData returns when the caller is on the UI thread. The tab that hosts this control calls ShowData() with no argument and never attaches to the new event, so the null check on the handler makes the addition invisible to it. Its FinishAdd, FinishEdit and ChangeRowCollection calls are not involved.

The event goes last in OnEnd_Loading, after Refresh and the focus check. That keeps the existing order of repaint and item selection, and a handler that moves focus or opens a dialog cannot disturb either. It does mean that an exception from a handler surfaces to the synchronous caller, which is ordinary behaviour for a .NET event and nothing I would hide.

I deliberately do not restart a failed load. init_worker is kept after the first asynchronous call, so another ShowData(false) still starts nothing, and I say this in the comment on LoadError. Set-up may have stopped halfway, and repeating it probably requires undoing whatever it had attached by then. The loading label is likewise untouched on failure: the host now has the exception and can decide what to show, instead of this control inventing an unlocalized message.

A test should pin down four things. A synchronous load raises the event once with a null Error and Loaded true. A worker load does the same, on the UI thread, once messages are pumped. A worker whose set-up throws raises it once with that exception, leaves Loaded false and fills LoadError. And a second ShowData after a completed load raises nothing, since it returns at once while loaded_ is true. Disposing the control before the failure arrives is a worthwhile extra, with no event expected.

@@ -4,7 +4,8 @@
  * either on the calling thread or once on a BackgroundWorker. The set-up builds the grid layout
  * file name, hands the base class's collection and settings to the inner grid, subscribes to its
  * events and localizes it. OnEnd_Loading then swaps the label for the grid and sets the Loaded
- * flag on the UI thread. Each subscribed grid event is raised again from this control through the
+ * flag on the UI thread. OnLoadCompleted tells listeners when a load has ended, and carries the
+ * error of a failed worker. Each subscribed grid event is raised again from this control through the
  * base class's Rise_ methods, and the Finish and ChangeRowCollection calls pass straight down to
  * the grid.
  */
@@ -70,6 +71,11 @@
         /// true.
         /// </summary>
         private bool loaded_ = false;
+        /// <summary>
+        /// The error that ended the set-up on the worker; set in OnFail_Loading and cleared again
+        /// when a later load succeeds.
+        /// </summary>
+        private System.Exception loadError_ = null;
 
         /// <summary> 
         /// Required designer variable.
@@ -109,6 +115,22 @@
             Rise_OnLanguageChanged(sender, e);
         }
 
+        /// <summary>
+        /// Raised when a load has ended. Error is null after a successful load, and Loaded is then
+        /// already true; otherwise Error holds the exception that stopped the set-up on the worker.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler OnLoadCompleted;
+
+        /// <summary>
+        /// The exception that stopped an asynchronous load, or null when none has failed. It tells
+        /// a failed load from one that is still running, as Loaded is false in both cases. A failed
+        /// load is not started again by another asynchronous ShowData.
+        /// </summary>
+        public System.Exception LoadError
+        {
+            get { return loadError_; }
+        }
+
         public bool Loaded
         {
             get { return loaded_; }
@@ -123,7 +145,8 @@
         /// With synchronized true, set-up runs on the calling thread, and when that is the UI
         /// thread Loaded is already true on return. With false, set-up runs on a worker and the
         /// method returns at once; Loaded turns true later, when OnEnd_Loading reaches the UI
-        /// thread.
+        /// thread. OnLoadCompleted is raised at the end of either kind of load, and also when the
+        /// worker fails; a failure on the calling thread reaches the caller as an exception only.
         /// </summary>
         public void ShowData(bool synchronized)
         {
@@ -139,6 +162,7 @@
                 {
                     init_worker = new System.ComponentModel.BackgroundWorker();
                     init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -159,6 +183,43 @@
         }
 
         /// <summary>
+        /// Only a failure is handled here; a successful load is reported by OnEnd_Loading, which
+        /// the worker posts without waiting for it.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null) OnFail_Loading(e.Error);
+        }
+
+        /// <summary>
+        /// Keeps the worker's error and reports it on the UI thread, re-entering itself through
+        /// BeginInvoke in the same way as OnEnd_Loading.
+        /// </summary>
+        private void OnFail_Loading(System.Exception error)
+        {
+            if (IsDisposed) return;
+
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action<System.Exception>(OnFail_Loading), error);
+            }
+            else
+            {
+                // A synchronous load may have succeeded in the meantime and been reported.
+                if (loaded_) return;
+
+                loadError_ = error;
+                Rise_OnLoadCompleted(error);
+            }
+        }
+
+        private void Rise_OnLoadCompleted(System.Exception error)
+        {
+            System.ComponentModel.AsyncCompletedEventHandler handler = OnLoadCompleted;
+            if (handler != null) handler(this, new System.ComponentModel.AsyncCompletedEventArgs(error, false, null));
+        }
+
+        /// <summary>
         /// Can be reached from the background worker; the UI changes and the loaded flag must be
         /// applied on the thread that owns the control, so the call re-enters itself through
         /// BeginInvoke.
@@ -177,7 +238,9 @@
 
                 // Set after the grid is made visible and before the focus check, so listeners
                 // reached through Rise_OnItemSelect already see Loaded as true.
+                bool firstLoad = !loaded_;
                 loaded_ = true;
+                loadError_ = null;
 
                 // Refresh repaints at once, so the grid replaces the loading label without waiting
                 // for a later paint.
@@ -186,6 +249,10 @@
                 // Only a control that holds focus reports itself as the active item, so finishing
                 // the load on an unfocused tab does not take the selection.
                 if (Focused) Rise_OnItemSelect(new ActiveItemArgument(BELLERIA.GUI.GUIEvents.ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+
+                // A synchronous load begun while the worker is busy ends here twice; listeners are
+                // told only the first time.
+                if (firstLoad) Rise_OnLoadCompleted(null);
             }
         }
 
